An event recorded from a dialog box carries a WPF result and a WinForms result, and a reader has to work out which one counts. When the box gave no answer, both are None, and nothing says which kind of box was shown. Code that inspects recorded events must therefore check two properties and can still guess wrong. An event should say which kind of box it came from, and offer its answer in one form whichever kind that was. If both results are supplied, the WinForms one is the answer. Existing constructors and result properties must keep working as they do.

A DialogBoxEvent stores two results side by side, a MessageBoxResult in _result and a DialogResult in _resultWithDialogResult. The WPF-only constructor passes DialogResult.None for the second, and the WinForms-only constructor passes MessageBoxResult.None for the first. At that moment the constructor knows exactly which kind of box it describes, because the caller picked an overload by type. That knowledge is then thrown away, and all that survives is a None in one slot.

None is a poor marker for this, because it is also a legitimate value. The comment in the Result getter admits it: MessageBoxResult.None means either that the box was WinForms or that the WPF box gave no answer, and the reader is told to check ResultWithDialogResult. That check works only when the other value is something other than None. If both are None, the reader has learned nothing about the box.

This is an ordinary case. The mock dialog service journals some warnings and critical errors with an explicit MessageBoxResult.None, and it journals other boxes with whatever WinForms answer is currently configured. If that configured answer happens to be DialogResult.None, the two sorts of event hold identical result pairs, although one came through the WPF constructor and the other through the WinForms one.

Take a concrete pair. A WPF warning built with MessageBoxResult.None gives Result None and ResultWithDialogResult None. A WinForms warning built with DialogResult.None gives exactly the same two values today. With the origin kept, the first reports Wpf and the second reports WinForms, while both still report None as their answer, which is correct.

So the origin has to be recorded at construction, not reconstructed in a getter. I want a small public enum, DialogBoxResultSource, with Wpf, WinForms and Unspecified, and a private constructor that takes it as a sixth argument and does all the assignments. The two short constructors go straight to it with the value they know for certain. The obvious alternative, a getter that compares the two results with None, would repeat the current ambiguity under a nicer name.

The five-argument public constructor is the awkward one, since its caller hands over both values and never says which matters. I cannot change its signature, and asking for an origin there would break anyone who uses it. It can deduce the origin when exactly one result differs from None: MessageBoxResult.Yes with DialogResult.None is Wpf, and MessageBoxResult.None with DialogResult.Retry is WinForms. When both are None or both are set, the values settle nothing, and claiming an origin would be invention, so Unspecified is the honest outcome.

Rejecting a pair where both results are set is tempting, because the constructor's own comment says only one is meant to carry the answer. But that constructor accepts such a pair today, and a new exception there is a change of behaviour that this work does not need. I keep accepting it and give it a defined reading instead.

The second half of the need is a single answer. I use DialogResult as the common type because it contains everything MessageBoxResult expresses here, namely None, OK, Cancel, Yes and No, and it also has Abort, Retry and Ignore. Going the other way would lose a Retry from a WinForms box. A third answer enum would be one more vocabulary for readers to translate, with no benefit over a type the class already exposes.

For the conversion I rely on the two enums sharing their numeric values for the common names: OK is 1, Cancel is 2, Yes is 6 and No is 7 in both, inherited from the Win32 message box identifiers. A direct cast is therefore correct and short. A switch naming each member would be more explicit, but it would need a default branch that quietly turns anything unlisted into None. I prefer the cast with a comment that states why it is valid.

The new Answer getter is then one decision. If the origin is Wpf it casts _result, and otherwise it returns _resultWithDialogResult. A WPF confirmation answered Yes has Result Yes and ResultWithDialogResult None today, so a reader who looks only at the WinForms property sees no answer; Answer gives DialogResult.Yes. A WinForms confirmation answered No gives DialogResult.No through the same property, so a check on recorded events no longer depends on which toolkit was used.

The Unspecified cases fall out of that same expression. If both values are None, returning the WinForms value yields None, which is right. If both are set, say MessageBoxResult.Yes with DialogResult.Retry, the WinForms value wins and Answer is Retry. That preference follows from DialogResult being the richer type, and I state it in the property's documentation so that nobody has to infer it.

Compatibility looks safe to me. The public signatures stay the same, and the private constructor has six parameters, so it cannot compete with the four- and five-argument overloads. Callers that pass null for the arguments with a typed MessageBoxResult or DialogResult still bind to the constructor they bind to now. Result and ResultWithDialogResult return the same fields holding the same values, so existing assertions on either of them are unaffected.

Two comments need to follow. The one above the _resultWithDialogResult assignment says that DialogResult.None means the answer is in Result, which is wrong for a WinForms box that gave no answer; it should send the reader to the recorded origin. The one in the Result getter should stop recommending a second property check that cannot always decide, and should mention that Unspecified remains possible.

Tests should pin the two None events first: same result pair, different origin, None as the answer. Next come the four WPF answers, each compared with the DialogResult of the same name, because that guards the cast. A WinForms Retry should come through untouched. For the five-argument constructor I would cover one value set on each side, both None, and both set with different values, checking the origin and the answer each time, and checking that the original two properties still return exactly what was passed.

@@ -5,6 +5,25 @@
 
 namespace Lanlavik.Windows
 {
+    /// <summary>
+    /// Famille de boite de message dont provient un résultat
+    /// </summary>
+    public enum DialogBoxResultSource
+    {
+        /// <summary>
+        /// Les deux résultats fournis ne permettent pas de trancher
+        /// </summary>
+        Unspecified,
+        /// <summary>
+        /// Boite de message Wpf
+        /// </summary>
+        Wpf,
+        /// <summary>
+        /// Boite de message Winform
+        /// </summary>
+        WinForms
+    }
+
     /// <summary>
     /// Représente les informations de résultat de Dialoxbox
     /// </summary>    
@@ -20,6 +39,10 @@
         /// </summary>
         private readonly DialogResult _resultWithDialogResult;
         /// <summary>
+        /// Famille de boite de message dont provient le résultat
+        /// </summary>
+        private readonly DialogBoxResultSource _source;
+        /// <summary>
         /// Type d'action sur la boite de message (OkCancel, etc.)
         /// </summary>
         private readonly DialoxBoxEventType _eventType;
@@ -41,6 +64,20 @@
         /// <param name="messageBoxResult">Résultat de type Wpf</param>
         /// <param name="dialogResult">Résultat de type Winform</param>
         public DialogBoxEvent(DialoxBoxEventType eventType, String message, Object[] args, System.Windows.MessageBoxResult messageBoxResult, DialogResult dialogResult)
+            : this(eventType, message, args, messageBoxResult, dialogResult, DeduceSource(messageBoxResult, dialogResult))
+        {
+        }
+
+        /// <summary>
+        /// Constructeur commun, la famille de boite de message étant déterminée
+        /// </summary>
+        /// <param name="eventType">Type d'action sur la boite de message (OkCancel, etc.)</param>
+        /// <param name="message">Texte affiché</param>
+        /// <param name="args">Argument</param>
+        /// <param name="messageBoxResult">Résultat de type Wpf</param>
+        /// <param name="dialogResult">Résultat de type Winform</param>
+        /// <param name="source">Famille de boite de message dont provient le résultat</param>
+        private DialogBoxEvent(DialoxBoxEventType eventType, String message, Object[] args, System.Windows.MessageBoxResult messageBoxResult, DialogResult dialogResult, DialogBoxResultSource source)
         {
             // Nothing here is checked for null, so Message and Args can come back null and readers
             // must allow for it.
@@ -53,9 +90,10 @@
             // Only one of the two results is meant to carry the answer; the shorter constructors
             // fill the other with its None value.
             _result = messageBoxResult;
-            // DialogResult.None here, as set by the WPF-only constructor, means the answer is in
-            // Result.
+            // DialogResult.None here does not say by itself whether the box was WPF or gave no
+            // answer, so the source is recorded next to it.
             _resultWithDialogResult = dialogResult;
+            _source = source;
         }
 
         /// <summary>
@@ -66,7 +104,7 @@
         /// <param name="args">Argument</param>
         /// <param name="result">Résultat de type Wpf</param>
         public DialogBoxEvent(DialoxBoxEventType eventType, String message, Object[] args, System.Windows.MessageBoxResult result)
-            : this(eventType, message, args, result, DialogResult.None)
+            : this(eventType, message, args, result, DialogResult.None, DialogBoxResultSource.Wpf)
         {
         }
 
@@ -78,7 +116,7 @@
         /// <param name="args">Argument</param>
         /// <param name="result">Résultat de type Winform</param>
         public DialogBoxEvent(DialoxBoxEventType eventType, String message, Object[] args, DialogResult result)
-            : this(eventType, message, args, System.Windows.MessageBoxResult.None, result)
+            : this(eventType, message, args, System.Windows.MessageBoxResult.None, result, DialogBoxResultSource.WinForms)
         {
         }
 
@@ -90,8 +128,8 @@
             get
             {
                 // MessageBoxResult.None means either the box was WinForms, as set by the
-                // WinForms-only constructor, or the WPF box gave no answer; check
-                // ResultWithDialogResult before treating it as no answer.
+                // WinForms-only constructor, or the WPF box gave no answer; Source tells the two
+                // apart unless it is Unspecified, and Answer covers both kinds of box.
                 return this._result;
             }
         }
@@ -111,6 +149,31 @@
         }
 
         /// <summary>
+        /// Retourne la famille de boite de message dont provient le résultat
+        /// </summary>
+        public DialogBoxResultSource Source
+        {
+            get
+            {
+                return this._source;
+            }
+        }
+
+        /// <summary>
+        /// Retourne la réponse sous une forme unique, que la boite de message soit Wpf ou Winform.
+        /// Si les deux résultats sont renseignés, le résultat Winform est retenu.
+        /// </summary>
+        public DialogResult Answer
+        {
+            get
+            {
+                // Both enums take their values from the Win32 message box identifiers, so OK,
+                // Cancel, Yes, No and None convert by a plain cast.
+                return this._source == DialogBoxResultSource.Wpf ? (DialogResult)this._result : this._resultWithDialogResult;
+            }
+        }
+
+        /// <summary>
         /// Retourne le type de la boite de message
         /// </summary>
         public DialoxBoxEventType EventType
@@ -143,5 +206,22 @@
                 return this._args;
             }
         }
+
+        /// <summary>
+        /// Déduit la famille de boite de message lorsqu'un seul des deux résultats est renseigné
+        /// </summary>
+        /// <param name="messageBoxResult">Résultat de type Wpf</param>
+        /// <param name="dialogResult">Résultat de type Winform</param>
+        private static DialogBoxResultSource DeduceSource(System.Windows.MessageBoxResult messageBoxResult, DialogResult dialogResult)
+        {
+            bool hasWpfResult = messageBoxResult != System.Windows.MessageBoxResult.None;
+            bool hasWinFormsResult = dialogResult != DialogResult.None;
+            // Both filled or both empty: the values do not say which box was shown.
+            if (hasWpfResult == hasWinFormsResult)
+            {
+                return DialogBoxResultSource.Unspecified;
+            }
+            return hasWpfResult ? DialogBoxResultSource.Wpf : DialogBoxResultSource.WinForms;
+        }
     }
 }
